The box's hit handling repeats the same work in several places. Hiding the sprite and collider appears three times, once pointlessly right after the box was already hidden. The reopen scheduling is copied between the break path and the collect path. The shooter's `ScrAmm` is fetched again and again, and the shooter's controller is looked up once per field it touches.

The handler should read as one clear sequence for each case: break, collect, or unowned ammo. The scores, the box credit, the delays and the order of effects must stay exactly as they are.

`OnTriggerEnter2D` has three branches. Ammo with an owner chips 10 off `hpmax` and breaks the box once the counter goes below zero. An object tagged x collects the box and destroys it. Ammo with no `player_ref` plays its effect and is destroyed.

Each branch does its work with long repeated expressions. The break path disables the `SpriteRenderer` and `BoxCollider2D`, guards the `OnOpenObj` invoke, and credits the owner. It then plays the effect and disables the same two components a second time before refilling `hpmax`. The second disable changes nothing, because nothing between the two disables turns them back on. The x branch repeats the same disable pair and the same `IsInvoking` guard; only the delay differs (a fixed 1 instead of a random 5 to 15). `OnOpenObj` is the mirror image of the disable pair with `true`.

The reward block is the noisiest part. It calls `collision.transform.GetComponent<ScrAmm>()` again for every line, and `GetComponent<Player_Control>()` three times. With `AI_Control` it calls `GetComponent<AI_Control>()` twice. That makes the real rule hard to see: +30 box for either controller, +2 score for a player and +10 for an AI.

I plan to fetch the `ScrAmm` once at the top of the handler into a local `amm` and use it in the first-branch condition and in both `Effect()` calls. For any collider without that component, `GetComponent` simply returns null. That collider then fails the `"Amm"` tag test or reaches the x branch, so nothing new can throw there. For something tagged Amm without the component, the condition still dereferences null exactly as it does today. I do not change that.

For the show/hide pair, a small `SetBoxVisible(bool)` covers both the three hide sites and `OnOpenObj`. On top of it, `HideAndScheduleOpen(float delay)` hides the box and keeps the single-pending-reopen guard. The break path passes `Random.RandomRange(5f,15f)` and the collect path passes 1. I keep the guard inside the helper rather than at the call sites, so no future caller can forget it. The comment about the guard moves with it.

The reward becomes `AwardBreak(ScrAmm amm)`. I pass the `ScrAmm` rather than `player_ref` itself, so I do not have to spell out the declared type of `player_ref`. Inside, I look up `Player_Control` once into a local and compare it with `!= null`. This goes through Unity's overloaded comparison, just as the present inline check does. Otherwise I fetch `AI_Control` once and apply +30 box and +10 score.

The inner `player_ref != null` check looks redundant, since the outer condition already demands it. Still, `Effect()` runs in between, and it probably does not clear `player_ref`, though that still has to be checked. So I keep the check as an early return in the helper instead of dropping it. The comment describing the 2 versus 10 scoring moves into the helper too.

I considered folding the x branch and the break branch into one "consume" method. They differ too much: one destroys the whole object and calls `addBox` on the collector, the other refills `hpmax` and credits a shooter. Merging them would need flags that hide more than they save.

The order of effects on the break path stays the same: hide, schedule the reopen, credit the owner, spawn the effect when the `effect` pref is 0, then refill `hpmax`. The only line that disappears is the redundant second hide. In the x branch, the order stays hide, schedule with delay 1, `addBox`, `Destroy(gameObject)`. The scheduled invoke on a destroyed object never fires, exactly as today.

Here is an example with the default `hp` of 100 and an owned shot whose owner has `Player_Control`. Today, hits one through ten take `hpmax` from 90 down to 0 with no break. The eleventh gives -10, which hides the box, schedules a reopen 5 to 15 seconds later, adds 30 to `player_box` and 2 to `player_score`, and resets `hpmax` to 100. After the refactor, the same eleventh hit gives the same -10, the same hiding, the same +30 and +2, and the same reset. For an AI owner, both versions give +30 and +10. A twelfth hit arriving while the reopen is pending does not touch the collider, because it is disabled, so the guard only matters if something else re-enables it. The guard stays.

A test should pin down a few things. The break happens on the eleventh owned hit with `hp` 100. Player and AI owners get their respective score deltas and the same box credit. Only one `OnOpenObj` is pending after a break, and it re-enables both the sprite and the collider. Collecting with tag x calls `addBox` once and removes the box. An unowned shot leaves `hpmax` untouched. The one `AddComponent<ScrBox>().effBombHome` assignment elsewhere in the program keeps working, since the public fields do not change.

@@ -20,45 +20,25 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        if (collision.transform.tag == "Amm" && collision.transform.GetComponent<ScrAmm>().player_ref != null)
+        ScrAmm amm = collision.transform.GetComponent<ScrAmm>();
+        if (collision.transform.tag == "Amm" && amm.player_ref != null)
         {
-            collision.transform.GetComponent<ScrAmm>().Effect();
+            amm.Effect();
 
             // With the default hp of 100 the counter goes 90, 80 … 0 and then -10, so the eleventh
             // hit breaks the box.
             hpmax -=10;
             if (hpmax < 0)
             {
-                GetComponentInChildren<SpriteRenderer>().enabled = false;
-                GetComponent<BoxCollider2D>().enabled = false;
-                // The guard stops another reopen from being scheduled while one is already
-                // pending.
-                if (!IsInvoking("OnOpenObj"))
-                    Invoke("OnOpenObj", Random.RandomRange(5f,15f));
+                HideAndScheduleOpen(Random.RandomRange(5f,15f));
 
-                if (collision.transform.GetComponent<ScrAmm>().player_ref != null)
-                {
-                    // An owner with Player_Control gets 2 score, and any other owner is treated as
-                    // AI_Control and gets 10.
-                    if (collision.transform.GetComponent<ScrAmm>().player_ref.GetComponent<Player_Control>() != null)
-                    {
-                        collision.transform.GetComponent<ScrAmm>().player_ref.GetComponent<Player_Control>().player_box += 30;
-                        collision.transform.GetComponent<ScrAmm>().player_ref.GetComponent<Player_Control>().player_score += 2;
-                    }
-                    else
-                    {
-                        collision.transform.GetComponent<ScrAmm>().player_ref.GetComponent<AI_Control>().player_box += 30;
-                        collision.transform.GetComponent<ScrAmm>().player_ref.GetComponent<AI_Control>().player_score += 10;
-                    }
-                }
+                AwardBreak(amm);
                 if (PlayerPrefs.GetInt("effect") == 0)
                 {
                     Destroy(Instantiate(effBombHome, transform.position, Quaternion.identity), 1f);
 
                 }
 
-                GetComponentInChildren<SpriteRenderer>().enabled = false;
-                GetComponent<BoxCollider2D>().enabled = false;
                 // Refilling the counter means the next cycle again needs the full number of hits.
                 hpmax = hp;
 
@@ -67,10 +47,7 @@
         }
         else if (collision.transform.tag == "x")
         {
-            GetComponentInChildren<SpriteRenderer>().enabled = false;
-            GetComponent<BoxCollider2D>().enabled = false;
-            if (!IsInvoking("OnOpenObj"))
-                Invoke("OnOpenObj", 1);
+            HideAndScheduleOpen(1);
             // The collecting object is credited through addBox, and then this box object is
             // removed.
             collision.transform.GetComponent<Hero_Control>().addBox();
@@ -80,7 +57,7 @@
         {
             // This branch is reached only by Amm objects whose player_ref is null, because the
             // first branch takes all the others.
-            collision.transform.GetComponent<ScrAmm>().Effect();
+            amm.Effect();
             Destroy(collision.gameObject);
         }
 
@@ -89,8 +66,38 @@
     {
         // Restores visibility and collision so the box can be hit again, and hpmax was already
         // refilled when it broke.
-        GetComponentInChildren<SpriteRenderer>().enabled = true;
-        GetComponent<BoxCollider2D>().enabled = true;
-
+        SetBoxVisible(true);
+    }
+    void SetBoxVisible(bool visible)
+    {
+        GetComponentInChildren<SpriteRenderer>().enabled = visible;
+        GetComponent<BoxCollider2D>().enabled = visible;
+    }
+    void HideAndScheduleOpen(float delay)
+    {
+        SetBoxVisible(false);
+        // The guard stops another reopen from being scheduled while one is already
+        // pending.
+        if (!IsInvoking("OnOpenObj"))
+            Invoke("OnOpenObj", delay);
+    }
+    void AwardBreak(ScrAmm amm)
+    {
+        if (amm.player_ref == null)
+            return;
+        // An owner with Player_Control gets 2 score, and any other owner is treated as
+        // AI_Control and gets 10.
+        Player_Control player = amm.player_ref.GetComponent<Player_Control>();
+        if (player != null)
+        {
+            player.player_box += 30;
+            player.player_score += 2;
+        }
+        else
+        {
+            AI_Control ai = amm.player_ref.GetComponent<AI_Control>();
+            ai.player_box += 30;
+            ai.player_score += 10;
+        }
     }
 }
